Token validation rejects a correctly signed token when a required audience arrives as a JSON array, although RFC 7519 allows aud to hold either one string or an array of strings. An issuer that addresses one token to several services therefore cannot be checked for its audience. Accept such a token when the required audience is among those listed. Other required claims must stay as strict as today.

The required-claims loop asks three things of every claim: that it exists, that its ValueKind is String, and that GetString equals the required value. That is right for claims such as iss, which carry one value. It is too narrow for aud, because RFC 7519 lets that claim be either a single string or an array of strings. An array fails the ValueKind test before anything looks inside it, so the caller is told a required claim is missing when the value is plainly in the token.

Take a required aud of "pos". A payload with "aud":"pos" passes the loop today and continues to pass. A payload with "aud":["pos","kds"] sets the error "Gerekli talep eksik: aud." today, and with the change it satisfies the requirement. A payload with "aud":["kds"] gives that same error before and after, since the wanted value is not in the list.

I want the exception confined to aud, matched by its exact name. Letting any required claim be satisfied by an array would be less code, but it would loosen claims that have no multi-value form, and a caller asking for one issuer should not get a list. Making it a switch on the validation method is the other route. I see little use for it: the array form is part of the standard meaning of the claim, and the caller already opts in to the check by naming aud in requiredClaims. The rule moves into a small private helper, because a scan of the array inside the existing condition would be hard to read.

For the array itself I stay strict. An empty array matches nothing. If any element is not a string, the whole claim is refused even when the wanted value is also there, since such a list is not a valid audience; so ["pos",1] is refused in the same way as a bare number. Comparison remains exact, so "POS" does not satisfy "pos". The helper runs at the point where the old comparison stood, so a failure still yields the same message with the claim name. The summary at the top speaks of required string claims, which no longer covers aud, so it has to be corrected too.

Existing callers need no change, because the shape of requiredClaims stays a name and one string value. The webhook handler passes its own RequiredClaims to this validation; whether aud is among them still has to be checked, and only then would it start to accept array audiences. Tests should pin down the single string, an array with the value in first and in last place, an array without it, an empty array, a mixed array, and an array under another required claim such as iss, which must still be refused.

@@ -2,7 +2,8 @@
  * Issues and checks compact JWTs signed with HMAC. Create serializes a header holding typ and alg,
  * plus the claims dictionary, to JSON, base64url-encodes each part and signs "header.payload".
  * TryValidate checks, in order, the three-part shape, that the header alg equals the caller's
- * expected algorithm, the signature, then exp, nbf and the required string claims. The first
+ * expected algorithm, the signature, then exp, nbf and the required claims. A required claim must
+ * be a string, except that aud may also be an array of strings holding the value. The first
  * failure sets error and returns false. The key and algorithm used for checking always come from
  * the caller, never from the token itself.
  */
@@ -107,11 +108,11 @@
             }
             if (requiredClaims is not null) {
                 // Each required claim must be a JSON string with exactly the given value, so the
-                // number 1 does not satisfy a required "1".
+                // number 1 does not satisfy a required "1". Only aud may also list the value in an
+                // array.
                 foreach ((string name, string value) in requiredClaims) {
                     if (!root.TryGetProperty(name, out JsonElement claim)
-                        || claim.ValueKind != JsonValueKind.String
-                        || claim.GetString() != value) {
+                        || !ClaimMatches(name, claim, value)) {
                         error = "Gerekli talep eksik: " + name + "."; return false;
                     }
                 }
@@ -133,4 +134,20 @@
             _ => throw new ArgumentOutOfRangeException(nameof(alg))
         };
     }
+
+    /// <summary>
+    /// True when the claim is a string equal to the required value. RFC 7519 lets aud name several
+    /// recipients, so for aud an array of strings containing the value matches too.
+    /// </summary>
+    private static bool ClaimMatches(string name, JsonElement claim, string value) {
+        if (claim.ValueKind == JsonValueKind.String) return claim.GetString() == value;
+        if (name != "aud" || claim.ValueKind != JsonValueKind.Array) return false;
+        bool found = false;
+        foreach (JsonElement item in claim.EnumerateArray()) {
+            // A list with a non-string entry is not a valid audience, so ["a", 1] never matches.
+            if (item.ValueKind != JsonValueKind.String) return false;
+            if (item.GetString() == value) found = true;
+        }
+        return found;
+    }
 }
